Setting up PNG transparency is clumsy. The transparent color is accepted only as a Color, and anyone holding the OLE integer form is told to convert it themselves. The color also has no effect while matching is still None, so callers must remember a second setting.

Let callers read and assign the transparent color directly as an OLE integer, and choose the matching mode and the color, in either form, in one step. Integers that are not OLE colors must be refused, and the one-step route must also refuse colors that are not fully opaque. A refused call changes nothing. Existing properties and defaults keep working as they do.

The transparent color lives in two places: _transparencyColor, a Color handed back to callers, and _data.transparencyColor, an integer made with ColorTranslator.ToOle. Only the Color side is public. The summary on TransparencyColor says outright that a caller must use ColorTranslator to move between the two forms, even though the class already does that conversion itself every time the property is set.

The second awkwardness is in the defaults. Construction sets transparencyMatch to TransparencyMatch.None and the color to Turquoise. A caller who assigns only TransparencyColor still has matching at None, which the summary describes as encoding in gray scale or true color, so the chosen color probably never matters in the output. Nothing in the color's own summary hints at that. The two settings are really one decision, and the class should let callers make it in one call.

For the integer form I want a public property, TransparencyColorOle, beside the existing one. The getter converts _transparencyColor with ToOle, the same conversion that fills the record, so it reports the value the record holds. With the default it returns 13688896, which is Turquoise with red 64 in the low byte, green 224 and blue 208. The setter goes the other way, so assigning 255 makes TransparencyColor a red and puts 255 in the record.

The setter cannot simply trust FromOle, because that method ignores bits it has no use for. Take 33554687, which is 255 with a stray 2 in the top byte. Today a caller who follows the summary converts it, gets plain red and assigns it, and the mistake disappears. With the new property the value is turned into red, converted back to 255, found to differ from 33554687, and refused with ArgumentOutOfRangeException before anything is stored.

I prefer this round trip to a plain range test from 0 to 16777215. ToOle gives system colors a different kind of integer: SystemColors.Window becomes -2147483643. TransparencyColor accepts such a color, so the integer getter can return that number, and a range test would then reject a value the class itself had just produced. Comparing against the converted value accepts exactly what ColorTranslator can carry in both directions.

For the single step I add SetTransparency, with one overload taking a Color and one taking the integer. Both take the matching mode as an argument. The alternative is a method that switches matching on by itself, but that would fix the choice of mode inside the class, and the summary's wording, "Current options are", suggests the set may grow. Passing None is allowed and simply keeps the color for later. I also rule out having the TransparencyColor setter change the mode, since that would alter saves for existing callers who set a color and leave matching off.

Opacity needs a decision. ToOle drops alpha, so Color.Transparent, whose channels are all 255 with alpha 0, is stored in the record as 16777215, which is white. Someone who assigns it probably hopes for "no background" and instead nominates white. SetTransparency therefore throws ArgumentException when alpha is not 255. Color.Empty, which would otherwise come out as black, is refused by the same test. The TransparencyColor setter keeps accepting both, because tightening it would break callers that get away with it today.

Both checks run before any field is written, so a refused call leaves the mode and the color as they were. That matters more here than for a lone property: changing the mode first and then failing on the color would leave matching switched on against the old color. The integer overload converts first and then delegates to the Color overload, so the same order holds there. A color that comes from FromOle is always opaque, so the alpha test never trips on that path.

With several ways to set the color, keeping the two copies in step by hand in each of them becomes fragile. The constructor path and the property setter already repeat the same pair of assignments. I move that pair into a private StoreTransparencyColor and send every writer through it, including the Turquoise default. The note on how ToOle packs the channels moves along with the conversion. The comments at the top and in InitializeData describe the old arrangement, so they need rewording, and the TransparencyColor summary must stop telling people to convert by hand.

Compatibility looks safe. The save options object that owns this class creates it with the parameterless constructor and exposes it through its Png property, and both stay as they are. Assigning TransparencyColor still stores the given Color untouched and its ToOle value in the record, so Color.Blue still yields 16711680 there. The field names are unchanged too, as other internal code may read them directly.

Tests should pin the default integer, a write through each color property read back through the other, and SystemColors.Window surviving a round trip through the integer property. They should check that 33554687 is refused by both the property and the integer overload, and that Color.Transparent is refused by SetTransparency yet still accepted by TransparencyColor. After each refusal the mode and the color should equal their earlier values. One more case should confirm that assigning only the color leaves TransparencyMatch at None.

@@ -2,7 +2,8 @@
  * Holds PNG save settings: interlacing, transparency handling, the transparent color and the row
  * filter. Most values live in a SaveOptionsPngData record that is read internally through Data.
  * The transparent color is kept twice, as a Color for callers and as an OLE integer inside the
- * record, and its setter updates both so they always describe the same color.
+ * record. Callers may give it in either form; every writer goes through StoreTransparencyColor,
+ * which updates both copies together.
  */
 using System;
 using System.Drawing;
@@ -32,10 +33,8 @@
         {
             _data.interlaced = false;
             _data.transparencyMatch = TransparencyMatch.None;
-            // The default color is converted on the next line, so the field and the record agree
-            // from construction on.
-            _transparencyColor = Color.Turquoise;
-            _data.transparencyColor = ColorTranslator.ToOle(_transparencyColor);
+            // Sets the field and the record together, so they agree from construction on.
+            StoreTransparencyColor(Color.Turquoise);
             _data.filter = PngFilter.Optimal;
             return;
         }
@@ -59,6 +58,8 @@
         /// 
         /// None causes images to be encoded in either gray scale or true color.
         /// MatchColor causes images to be encoded using a RGB color table.
+        /// 
+        /// SetTransparency sets this together with the transparent color.
         /// </summary>
         public TransparencyMatch TransparencyMatch
         {
@@ -67,19 +68,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the color treated as transparent. To transfer between this 
-        /// property and the ImagXpress property, you must use the ColorTranslator class 
+        /// Gets or sets the color treated as transparent. It has no effect while TransparencyMatch
+        /// is None. Use TransparencyColorOle to read or assign the same color as an OLE integer.
         /// </summary> 
         public Color TransparencyColor
         {
             get { return _transparencyColor; }
             set 
             { 
-                _transparencyColor = value;
-                // ToOle packs red into the low byte, then green, then blue; Color.Red becomes 255
-                // and Color.Blue becomes 16711680.
-                _data.transparencyColor = ColorTranslator.ToOle(_transparencyColor);
+                StoreTransparencyColor(value);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the transparent color as an OLE integer. Assigning a value that is not an
+        /// OLE color throws ArgumentOutOfRangeException and leaves the stored color as it was.
+        /// </summary>
+        public int TransparencyColorOle
+        {
+            get { return ColorTranslator.ToOle(_transparencyColor); }
+            set { StoreTransparencyColor(ColorFromOle(value, "TransparencyColorOle")); }
         }
 
         /// <summary>
@@ -99,5 +107,43 @@
                     _data.filter = value;
             }
         }
+
+        /// <summary>
+        /// Sets the transparency handling and the transparent color in one step. The color must be
+        /// fully opaque, because its alpha value cannot be passed to the PNG encoder.
+        /// </summary>
+        public void SetTransparency(TransparencyMatch match, Color color)
+        {
+            if(color.A != 255)
+                throw new System.ArgumentException("Color must be fully opaque.", "color");
+            _data.transparencyMatch = match;
+            StoreTransparencyColor(color);
+        }
+
+        /// <summary>
+        /// Sets the transparency handling and the transparent color, given as an OLE integer, in
+        /// one step.
+        /// </summary>
+        public void SetTransparency(TransparencyMatch match, int oleColor)
+        {
+            SetTransparency(match, ColorFromOle(oleColor, "oleColor"));
+        }
+
+        private void StoreTransparencyColor(Color color)
+        {
+            _transparencyColor = color;
+            // ToOle packs red into the low byte, then green, then blue; Color.Red becomes 255
+            // and Color.Blue becomes 16711680.
+            _data.transparencyColor = ColorTranslator.ToOle(color);
+        }
+
+        private static Color ColorFromOle(int oleColor, string paramName)
+        {
+            Color color = ColorTranslator.FromOle(oleColor);
+            // FromOle ignores stray bits, so only a value that converts back to itself is valid.
+            if(ColorTranslator.ToOle(color) != oleColor)
+                throw new System.ArgumentOutOfRangeException(paramName, "Value must be a valid OLE color.");
+            return color;
+        }
     }
 }
